The usage detail report slows down badly on long date ranges. For every date in the range it searches the whole set of dates that have data, so a year-long report with data on most days does hundreds of thousands of date comparisons just to match dates to their summaries. Dates should be matched to their merged summaries directly, so the cost stays in line with the number of dates. Every row must stay exactly as it is today: totals, percentage, day type and the chosen leave type.

CreateFromResult builds one row per date in the range. Before it can build the rows, it collapses the per-group dictionaries into `allDaysSummary`, an array of key/value pairs with one merged entry per date. It does this with SelectMany over the groups, GroupBy on the date key, and a per-key SelectMany that turns null arrays into empty ones. Inside the per-date lambda it then finds the entry for the current date with `allDaysSummary.SingleOrDefault(ad => ad.Key.Equals(d))`. When no entry matches, it gets a default pair whose Value is null.

That lookup is the weak spot, and the comment above the projection already admits it: the cost grows with range length times the number of dates that have data. It is worse than a plain linear search. SingleOrDefault cannot stop at the first match, because it has to prove there is no second one, so it walks the whole array for every date. A March report (31 dates) with data on 20 dates makes exactly 31 × 20 = 620 Equals calls. A one-year range with data on 250 dates makes 365 × 250 = 91,250. The arrays are small, but this runs on a web request, and each added day of range costs a full pass.

The fix I want is to build the merged data as a dictionary keyed by date, not as an array of pairs. Each date in the range then costs one hash lookup. The rest of the row-building code stays the same.

I briefly consider keeping the array and stopping the scan early with FirstOrDefault. That only halves the average work and leaves the quadratic shape in place. Sorting the array and using a binary search would also work, but it adds ordering assumptions for no gain over a hash lookup. The code is already one step from a dictionary anyway: GroupBy hashes on the key, and the result is then flattened back into an array that is scanned.

Rather than chaining `ToDictionary` onto the existing GroupBy pipeline, I move the merging into its own private static method, `MergeDaySummaries`. It loops over the groups' inner dictionaries and appends each date's summaries to a per-date list. The loop makes the ordering rule explicit, and that rule matters for LeaveType. GroupBy keeps source order within each key, and the source is the groups in dictionary enumeration order, then each group's dates. A loop that walks `groupedDayWorkSummaries.Values` and then each inner dictionary, appending with AddRange, reproduces that order exactly. The first merged summary for a date is therefore the same object as today, so `FirstOrDefault()?.LeaveType` picks the same leave type. The method's doc comment states this so a later cleanup does not reorder it by accident.

The method also has to keep how null and empty arrays behave. Today `kv.Value ?? Array.Empty<GroupDayWorkSummary>()` means a date that shows up only with null or empty arrays still gets a merged entry, just an empty one. In the new method, the list for a date is created as soon as the date is seen, and AddRange runs only for non-null arrays. Such a date therefore still maps to an empty array. Inside the lambda the two cases still come out the same. An empty array filters to nothing, so `anyWorkDay` is false, the totals and percentage are null, and LeaveType is null because FirstOrDefault on an empty array returns null. A date with no entry at all leaves `mergedSummaries` null. The existing `?? Array.Empty<GroupDayWorkSummary>()` covers that for the totals, and the `?.` chain covers it for LeaveType.

Equality rules stay consistent as well. The current code compares dates with `Equals`, and GroupBy used the default equality comparer for DateOnly. A Dictionary keyed by DateOnly uses that same default comparer. The incoming inner dictionaries are already keyed by DateOnly, so hashing works on this type.

Inside the lambda, the KeyValuePair local `daySummary` becomes a nullable array, `mergedSummaries`, filled by `TryGetValue` on the local `allDaysSummary`, which is now typed as IReadOnlyDictionary. I discard the bool TryGetValue returns on purpose: a miss leaves the out value null, and that null is exactly the "no entry" state the later code already handles. The two places that read `daySummary.Value` now read `mergedSummaries`: the filter that builds `daySummaries` and the LeaveType expression. The totals, the percentage arithmetic, the interruptions sum and DayWorkTypeInfoModel.Create do not touch the lookup and stay unchanged.

Several comments become false and need rewording. The file header says the merged array is looked up once per date, and it now has to describe a lookup keyed by date. The comment about SingleOrDefault never finding two matches, and about cost growing with range times data dates, goes away. In its place a comment before the merge explains that each date costs one hash lookup. The lambda comment about a default pair with a null Value now describes `mergedSummaries` staying null. The filter comment said a missing date or a null array becomes empty here. Null arrays are now emptied while merging, so it says that instead. The LeaveType comment further down still holds: it still reads the first entry of the unfiltered merged array and can still come from a summary with zero active time.

Here is one example that has to come out the same. Suppose group A has, for 5 March, a summary with active 3600 and away 1200, and group B has, for the same date, a summary with active 0 and a leave type set. Today the merged entry is [A's, B's]. The filter keeps only A's, so active is 3600, away is 1200, and PercentActive is 3600 / 4800 * 100 = 75. LeaveType comes from A's summary, which is first. With a dictionary the merged array for 5 March is [A's, B's] in the same order, and every field of the row is identical. Only the way the array is found differs.

A second example: a range 1–3 March where only 2 March has data, and that data is a null array in one group. Today the rows for 1 and 3 March get a default pair, 2 March gets an empty merged array, and all three rows have null totals and null LeaveType, each with its day type. With the new method, 2 March maps to an empty array, 1 and 3 March are misses, and the rows are the same. The difference is that three hash lookups replace three full scans.

Nothing outside the class has to change. The public signature of CreateFromResult stays the same, the new helper is private, and the Items array keeps its order because the projection still runs over `dateRange`. The weekday filter and the lazy range enumeration are untouched.

A test should fix both ordering and coverage. It should use two groups that share a date and each carry a different leave type, and check that the leave type of the first group in enumeration order is reported. It should include a date present only with null arrays, a date present only with zero-active summaries, and a date missing entirely, and check that all three give null totals and null percentage, with LeaveType null for the first and third. It should also include data for a date outside the range and check that it produces no row. Running the same fixture through the current method and comparing item by item would show the rewrite changes nothing visible.

@@ -1,8 +1,9 @@
 /*
  * Builds the per-date rows of a usage detail report. It walks a date range and can keep only
  * chosen weekdays. For each date it totals active time, away time and interruptions across all
- * groups' summaries for that date. The group dictionary is first collapsed into one merged array
- * per date, and that array is then looked up once for each date in the range. Day type comes from
+ * groups' summaries for that date. The group dictionary is first collapsed into one lookup keyed
+ * by date, holding one merged array per date, and each date in the range is then found in that
+ * lookup with a single hash lookup. Day type comes from
  * the work-free and additional work-day maps, and leave type is filled in only on request.
  */
 using System;
@@ -48,32 +49,23 @@
                 dateRange = dateRange.Where(d => daysOfWeek.Contains(d.DayOfWeek));
             }
 
-            // Day entries from all groups are flattened together, and entries for the same date
-            // are merged into one.
-            KeyValuePair<DateOnly, GroupDayWorkSummary[]>[] allDaysSummary =
-                groupedDayWorkSummaries
-                    .SelectMany(g => g.Value)
-                    .GroupBy(kv => kv.Key)
-                    .Select(kg => new KeyValuePair<DateOnly, GroupDayWorkSummary[]>(
-                        kg.Key, kg.SelectMany(kv => kv.Value ?? Array.Empty<GroupDayWorkSummary>()).ToArray()))
-                    .ToArray()!;
+            // Day entries from all groups are merged into one lookup keyed by date, so each date in
+            // the range costs a single hash lookup instead of a scan over every date with data.
+            IReadOnlyDictionary<DateOnly, GroupDayWorkSummary[]> allDaysSummary =
+                MergeDaySummaries(groupedDayWorkSummaries);
 
-            // SingleOrDefault never finds two matches, because GroupBy left one merged entry per
-            // date. It scans the merged array for each date, so the cost grows with range length
-            // times the number of dates that have data.
             UsageDetailsGridDataItem[] items = dateRange.Select(d =>
                                                 {
                                                     // Each date has at most one merged entry; with no
-                                                    // entry it yields a default pair whose Value is null.
-                                                    KeyValuePair<DateOnly, GroupDayWorkSummary[]> daySummary =
-                                                        allDaysSummary.SingleOrDefault(ad => ad.Key.Equals(d));
+                                                    // entry mergedSummaries stays null.
+                                                    allDaysSummary.TryGetValue(d, out GroupDayWorkSummary[]? mergedSummaries);
 
                                                     // Summaries with zero active time are dropped, so
                                                     // they do not make the day count as worked. A
-                                                    // missing date or a null array becomes an empty
-                                                    // array here.
+                                                    // missing date becomes an empty array here; null
+                                                    // arrays were already emptied while merging.
                                                     GroupDayWorkSummary[] daySummaries =
-                                                        (daySummary.Value ?? Array.Empty<GroupDayWorkSummary>())
+                                                        (mergedSummaries ?? Array.Empty<GroupDayWorkSummary>())
                                                         .Where(gd =>gd.ActiveTime > TimeSpanSeconds.Zero)
                                                         .ToArray();
 
@@ -119,7 +111,7 @@
                                                         Interruptions = interruptions,
                                                         DayType = DayWorkTypeInfoModel.Create(d, workFreeDays, additionalWorkDays, d.IsWeekend()),
                                                         LeaveType = includeLeaveType ?
-                                                                        daySummary.Value?.FirstOrDefault()?.LeaveType
+                                                                        mergedSummaries?.FirstOrDefault()?.LeaveType
                                                                         : null,
                                                     };
                                                 })
@@ -127,5 +119,38 @@
 
             return new UsageDetailsGridData { Items = items };
         }
+
+        /// <summary>
+        /// Collapses the per-group day dictionaries into one lookup keyed by date. Summaries for the
+        /// same date are concatenated in group order and then in their original order, so the first
+        /// summary of a date, which LeaveType reads, does not depend on how the lookup is built. A
+        /// null array counts as empty, and a date that appears only with null or empty arrays still
+        /// gets an entry holding an empty array.
+        /// </summary>
+        private static Dictionary<DateOnly, GroupDayWorkSummary[]> MergeDaySummaries(
+            Dictionary<DayWorkSummaryGroup, Dictionary<DateOnly, GroupDayWorkSummary[]>> groupedDayWorkSummaries)
+        {
+            Dictionary<DateOnly, List<GroupDayWorkSummary>> merged =
+                new Dictionary<DateOnly, List<GroupDayWorkSummary>>();
+
+            foreach(Dictionary<DateOnly, GroupDayWorkSummary[]> groupDays in groupedDayWorkSummaries.Values)
+            {
+                foreach(KeyValuePair<DateOnly, GroupDayWorkSummary[]> day in groupDays)
+                {
+                    if(!merged.TryGetValue(day.Key, out List<GroupDayWorkSummary>? summaries))
+                    {
+                        summaries = new List<GroupDayWorkSummary>();
+                        merged.Add(day.Key, summaries);
+                    }
+
+                    if(day.Value!=null)
+                    {
+                        summaries.AddRange(day.Value);
+                    }
+                }
+            }
+
+            return merged.ToDictionary(kv => kv.Key, kv => kv.Value.ToArray());
+        }
     }
 }
